A form can only learn whether any unit aware control was modified, not which ones. Callers that want to highlight, list or save just the edited fields must walk the control tree themselves. Provide a helper that returns the modified unit aware controls, found the same way the existing check finds them.

Today `HasAtLeastOneUnitAwareControlChanged` walks a control collection. When it meets a unit aware control it asks that control for `UserModified`. Otherwise it recurses into the plain container. It returns true at the first hit and breaks out of the loop. That answers "is anything dirty?" but throws away which control was dirty, and it stops early by design. A form that wants to mark edited fields or report them has to repeat the traversal, including the rule that children of a unit aware control are not searched on their own.

I want a companion that returns the modified controls as a `List<Control>`. It must use exactly the same traversal rule as the boolean check, so both agree on what counts: a unit aware control answers for itself, and plain containers are searched below. I could change the boolean method to build the list and test its count. I won't, because that would remove its early exit for no benefit. It is also called directly in tests, so it stays as it is. I keep the recursion in a private method that fills one list, so no temporary lists are created at each level. The public method only creates the list and returns it. This needs `System.Collections.Generic`, which is not imported yet.

Take a form with a panel that holds a modified SpeedBox and an unmodified DepthBox. The existing check returns true. The new helper returns a list with only the SpeedBox. Its own child controls are not listed, even though `Set_UserModified_ForChildren` has set their flags too. For an empty collection, or one with nothing modified, the check returns false and the helper returns an empty list, never null. Like the boolean check, it does not accept a null collection. Order follows the controls' z-order as the `foreach` over `ControlCollection` visits them.

A test should pin three things. The helper's result is non-empty exactly when `HasAtLeastOneUnitAwareControlChanged` is true. Nested containers are searched. The children of a unit aware control never appear separately. After `ClearUserModified`, it should return an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -136,6 +137,34 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Returns every unit aware control that reports UserModified, using the same walk as
+        /// HasAtLeastOneUnitAwareControlChanged. Returns an empty list if nothing is modified.
+        /// </summary>
+        public static List<Control> GetModifiedUnitAwareControls(Control.ControlCollection controls)
+        {
+            List<Control> modified = new List<Control>();
+            CollectModifiedUnitAwareControls(controls, modified);
+            return modified;
+        }
+
+        private static void CollectModifiedUnitAwareControls(Control.ControlCollection controls, List<Control> modified)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (ctrl as IUnitAwareControl != null)
+                {
+                    // Children of a unit aware control are not listed separately.
+                    if ((ctrl as IUnitAwareControl).UserModified)
+                        modified.Add(ctrl);
+                }
+                else
+                {   // recurse down
+                    CollectModifiedUnitAwareControls(ctrl.Controls, modified);
+                }
+            }
+        }
+
         public static void ClearUserModified(Control.ControlCollection controls)
         {
             // Null is tolerated, so callers can pass any control's Controls without checking.
